DataAccess always reports the computer's own date as the current date, so an estimator working over the database can only estimate for the day it runs on. Staff cannot rework an estimate as it stood on an earlier day, or prepare one for a visit in a later benefit period, without changing the system clock. Let a caller creating DataAccess give the day that counts as current, with any time of day ignored. Created without a day, it must behave exactly as now. The comments should make clear which reads depend on that day.

GetCurrentDate has one line of body, and it returns DateTime.Today. The class declares no constructor, so the only way to create it is with no arguments, and nothing about an instance can influence which day it reports. Anyone who wants the real database rows with a different current day has to change the machine's clock or write a second IDataAccess that forwards every call just to replace that single answer.

The day matters because the interface treats it as an input. LoadClaimByGuarIdAndInsParty takes a today argument and hands it to the claim loader, and GetProceduresByGuarAndDate takes a Date and does the same. An estimate near the end of a benefit period probably comes out differently a week later, so being able to choose the day is useful both for checking an old figure and for planning ahead.

The seam already exists. InsuranceEstimator uses the data access object it is given and creates a plain DataAccess only when it is given none. A caller can therefore build a DataAccess for a chosen day and pass it in, with no change to the estimator's signature. That is why I put the day in the constructor here, where GetCurrentDate can answer from it. A settable property would also work, but the day could then move halfway through an estimate, with some rows read for one day and some for another. A readonly field rules that out for the life of the instance.

Once I declare a constructor with a DateTime parameter, C# no longer supplies the implicit parameterless one. The estimator's fallback relies on new DataAccess(), so I have to declare that form explicitly and leave it empty. The field is a nullable DateTime, and the empty constructor leaves it without a value. GetCurrentDate then falls through to DateTime.Today on every call, as it does now. In particular, I do not capture today's date at construction, because a long-lived instance would then keep reporting yesterday after midnight.

DateTime.Today always has midnight as its time, and code that compares it with stored dates may well depend on that. A caller could easily pass a value taken from a date picker or from an appointment, with hours and minutes attached. I keep only the Date part in the constructor, so GetCurrentDate returns a midnight value in both cases. I put no limit on the range: an earlier day and a later day are both legitimate uses, and this class has no basis for deciding how far is too far.

Take a run on 3 January 2025. Today, GetCurrentDate gives 3 January 2025 at 00:00 whatever the caller had in mind. With the new constructor given 30 December 2024 at 15:45, it gives 30 December 2024 at 00:00, on that run and on any later one. With the parameterless constructor on the same machine it still gives 3 January 2025 at 00:00. A later day behaves the same way: an instance made for 15 February 2025 reports 15 February even though the clock says January.

I considered having the two dated reads replace their argument with the chosen day, and decided against it. Both methods promise to use the date they are handed, and a caller may have a good reason to ask for procedures on some other day. Overriding the argument silently would make that impossible and would be hard to spot. They keep passing the date through untouched, and their comments say that a caller wanting the chosen day should pass what GetCurrentDate returns. GetTxProceduresByGuar is the opposite case: it sends only the guarantor id, so the chosen day has no bearing on what is asked for, and its comment should say so. The class summary needs a sentence too, since the class can now stand for a day other than today.

There is a limit to be honest about. The chosen day changes which date is reported, not the contents of the database. Rows entered or altered since an earlier day are still read as they are now, so a reworked estimate is not a full reconstruction of the past. I state that in the constructor's comment. It also still has to be checked that the estimator takes its day only from GetCurrentDate; if it reads the clock directly somewhere, that spot would ignore the choice.

A test needs no database, because neither the constructors nor GetCurrentDate touch one. It should pin that a date with a time comes back as the same date at midnight, that a past day and a future day are both returned as given, and that two calls on one instance agree. For the parameterless form it should read DateTime.Today before and after the call and accept either value, so that a run across midnight does not fail.

@@ -6,10 +6,34 @@
 
 	/// <summary>
 	/// IDataAccess over the database, through the guesstimate records' own loaders; the estimator
-	/// uses it when it is given no other.
+	/// uses it when it is given no other. It normally works for the present day, but can be made
+	/// for another one, to estimate as of an earlier or a later date.
 	/// </summary>
 	public class DataAccess : IDataAccess
 	{
+		/// <summary>
+		/// The day that counts as current, at midnight; without a value the system clock decides.
+		/// </summary>
+		private readonly DateTime? m_asOfDate;
+
+		/// <summary>
+		/// Works for the present day, read from the system clock each time it is asked for.
+		/// </summary>
+		public DataAccess()
+		{
+		}
+
+		/// <summary>
+		/// Works as of the given day, which GetCurrentDate then reports in place of today.
+		/// Only the reported date changes: the rows are still read as they stand in the
+		/// database now.
+		/// </summary>
+		/// <param name="asOfDate">The day, past or future; its time of day is ignored.</param>
+		public DataAccess(DateTime asOfDate)
+		{
+			m_asOfDate = asOfDate.Date;
+		}
+
 		/// <summary>
 		/// The patient, or null when there is no such row.
 		/// </summary>
@@ -43,6 +67,11 @@
 			return (InsCarrierRecord)First(InsCarrierRecord.LoadInsByInsId(InsPlanId));
 		}
 
+		/// <summary>
+		/// The claims for the guarantor and insurance party, with their procedures. The day is the
+		/// one passed in, even when this object was made for another; pass GetCurrentDate() to
+		/// follow the as-of date.
+		/// </summary>
 		public EntityCollection LoadClaimByGuarIdAndInsParty(int guarId, int InsPartyID, DateTime today, out EntityCollection guestimateProcedureCollection, out EntityCollection todaysProcedureCollection)
 		{
 			return GuesClaimAndProcedures.LoadClaimByGuarIdAndInsParty(null, guarId, InsPartyID, today, out guestimateProcedureCollection, out todaysProcedureCollection);
@@ -53,11 +82,19 @@
 			return Gues_da2Record.SelectByInsId(null, InsId);
 		}
 
+		/// <summary>
+		/// The guarantor's procedures for the date passed in. The as-of date does not replace it;
+		/// pass GetCurrentDate() to follow that.
+		/// </summary>
 		public EntityCollection GetProceduresByGuarAndDate(int GuarId, DateTime Date)
 		{
 			return GuesProcedureRecord.GetProceduresByGuarAndDate(null, GuarId, Date);
 		}
 
+		/// <summary>
+		/// The guarantor's Tx procedures. They are asked for without a date, so the as-of date has
+		/// no bearing on them.
+		/// </summary>
 		public EntityCollection GetTxProceduresByGuar(int GuarId)
 		{
 			return GuesProcedureRecord.GetTxByGuar(null, GuarId);
@@ -75,7 +112,8 @@
 
 		public DateTime GetCurrentDate()
 		{
-			return DateTime.Today;
+			// Not fixed at construction: a long-lived object must move on at midnight.
+			return m_asOfDate.HasValue ? m_asOfDate.Value : DateTime.Today;
 		}
 
 		private static object First(EntityCollection rows)
